Status indicator rows can finish without their times. When an alarm is still showing in the oldest stored read, the history download completes and the row for that alarm never gets its start and stop time text, because that text is only written when an earlier read lacks the alarm. The longest-standing alarms are therefore the ones shown without a span. Once a pass over the history has finished, every listed alarm should show its start and stop time in the existing wording. Pausing and continuing a download must not cut a span short.

The download feeds stored reads to StatusUpdate newest first. When an indicator has no open entry and the read shows it, a row is created with "Detected", added to the list, and given that read's date as StopDateTime. The DateTimeDescription text is written in only one place, the branch that runs when an entry is open and the current read does not contain the indicator. That branch takes its start time from previousRead, the last read that still showed the alarm, and then sets the entry to null.

The gap follows directly from that. Closing a span needs a read that lacks the alarm, and the oldest read in the history has nothing after it. If the alarm is present there, no such read ever arrives. The completion block resets readIndex, sets the button to Re_Run and hides the progress display, but never looks at entries that are still open. The row stays in the list with its stop time stored on it and its span text never written.

Take three reads, t3, t2 and t1, newest first. If t3 and t2 show alarm A and t1 does not, the present lines open the row at t3 and write "Start Time: t2 -Stop Time: t3" when t1 comes in. The new lines give the same text, since the same format and the same two values are used. If all three reads show A, the present lines open the row at t3, do nothing at t2 and t1, and finish with no span text. With the change, the end of the pass writes "Start Time: t1 -Stop Time: t3". A history with a single read showing A gives t3 for both times, which is fair: that is all the endpoint recorded.

I want one definition of what closing a span means, so I move the formatting and the reset to null out of the StatusUpdate branch into a small helper, and let a second helper apply it to every indicator still open. Repeating the format string in the completion block would be shorter, but two copies of the wording could drift apart. Another option is to write the text as soon as a row opens and refresh it on every later read. That would show half-finished spans during a download and change what a paused screen says, which is more than this problem asks for.

The place for the call is inside the existing check that the pass was not cancelled. A pause must leave open entries alone, because the next read after resuming may still show the alarm; closing there would end the span early and start a second row for the same alarm. When the pass does run to the end, previousRead is the oldest read processed, as StatusUpdate assigns it at the end of each call. It cannot be null when it is needed, because an open entry exists only if a read has already gone through. With an empty history nothing is open and the call does nothing.

Closing happens after the last page has been handled, so any repaint tied to page progress has probably been requested already. I ask the view to invalidate once more after writing the texts, so the final rows do not depend on some later redraw. Whether the row also announces its own text change still has to be checked, but the extra repaint is harmless either way.

Two comments need to follow the behaviour. The file header says a row closes when a read lacks the alarm, and the note beside StopDateTime says the text is filled in only in that case. Both would be wrong afterwards. Nothing public changes: the presenter is registered as an IPagePresenter and handed to the programming page presenter through a factory, and neither depends on these private methods.

Tests should pin down an alarm present in every read, one that ends before the oldest read, and two alarms open together at the end. A paused pass matters as well: the row should have no span text while paused, and exactly one row with the full span after continuing to the end. A rerun should then produce the same rows again.

@@ -2,8 +2,9 @@
  * Pages through an endpoint's stored interval history and lists each status indicator alarm it
  * finds, with the span of reads that showed it. The left soft key starts, pauses, resumes or
  * reruns a background download that fetches reads 64 at a time and feeds each to StatusUpdate.
- * StatusUpdate opens a row when an alarm appears and closes it when a read lacks it. readIndex,
- * previousRead and the per-indicator model entries carry state across pages and pauses.
+ * StatusUpdate opens a row when an alarm appears and closes it when a read lacks it; alarms still
+ * showing in the oldest read are closed when the pass reaches the end. readIndex, previousRead and
+ * the per-indicator model entries carry state across pages and pauses.
  */
 using System;
 using System.Collections.Generic;
@@ -81,23 +82,46 @@
                     model.StatusDownLoadModels[indicator] = new StatusRetrievalViewModel(indicator.ToString(), "Detected");
 					model.StatusIndicators.Add(model.StatusDownLoadModels[indicator]);
 					// Set once from the read that first shows the alarm, the latest one since the
-					// history comes newest first; the row's text is filled in only when a later
-					// read lacks it.
+					// history comes newest first; the row's text is filled in only when the span
+					// is closed, by a later read that lacks it or by the end of the pass.
 					model.StatusDownLoadModels[indicator].StopDateTime = read.ReadingDate.Value;
 				}
 				else if (model.StatusDownLoadModels[indicator] != null && !read.Statuses.Contains(indicator))
 				{
-                    // The start time is the last (earliest) read that still showed the alarm and
-                    // the stop time the first (latest) one, so it depends on previousRead being
-                    // set at the end of every call.
-                    model.StatusDownLoadModels[indicator].DateTimeDescription = string.Format("Start Time: {0} -Stop Time: {1}", previousRead.ReadingDate, model.StatusDownLoadModels[indicator].StopDateTime);
-				    model.StatusDownLoadModels[indicator] = null;
+					CloseSpan(indicator);
 				}
 			}
 
 			previousRead = read;
 		}
 		
+		/// <summary>
+		/// Writes the times of an open row and marks the indicator as having no open span. The
+		/// start time is the last (earliest) read that still showed the alarm and the stop time the
+		/// first (latest) one, so it depends on previousRead being set at the end of every
+		/// StatusUpdate call.
+		/// </summary>
+		void CloseSpan(StatusIndicator indicator)
+		{
+			var row = model.StatusDownLoadModels[indicator];
+			row.DateTimeDescription = string.Format("Start Time: {0} -Stop Time: {1}", previousRead.ReadingDate, row.StopDateTime);
+			model.StatusDownLoadModels[indicator] = null;
+		}
+
+		/// <summary>
+		/// Closes the spans of alarms that the oldest read still shows. Only for the end of a pass:
+		/// after a pause the next read may still continue an open span.
+		/// </summary>
+		void CloseOpenSpans()
+		{
+			// Iterates a copy of the keys, as CloseSpan reassigns the entries.
+			foreach (StatusIndicator indicator in new List<StatusIndicator>(model.StatusDownLoadModels.Keys))
+			{
+				if (model.StatusDownLoadModels[indicator] != null)
+					CloseSpan(indicator);
+			}
+		}
+
 		void OnLeftSoftKeyPressed(LeftSoftKeyPressed msg)
 		{
 			// A second press while extracting pauses: the loop sees Canceled and stops after its
@@ -160,6 +184,9 @@
                                                     // handler.
                                                     if (!model.Canceled)
                                                     {
+                                                        // No older read is left to close these.
+                                                        CloseOpenSpans();
+                                                        view.Invalidate();
                                                         readIndex = 0;
                                                         host.LeftText = Resources.Re_Run;
                                                         model.ProgressVisible = false;
